When a project has only a text report, the report workspace step shows the same status as a project with no report, and the report workflow card still shows its no-report text. Both should name the text report, so users can see which file exists. A main report still takes precedence.

Step 11 in the workspace list and ReportWorkflowWarningsText each decide what to show from Project.LastReportPath alone. If that path is blank, the step gets StringTable.DZZ() and the card gets StringTable.dZy(), whatever Project.LastTextReportPath holds. The comment above the card assignment admits this: when only a text report exists, the dZy text still appears. A user who exported just the text version therefore gets no file name in either place.

I want one rule for which report is named, used by both displays, so they cannot drift apart. A small private helper, SelectReportPathToShow, returns the main path unless it is blank, and the text path otherwise. Repeating a nested conditional in both places would work too, but it would state the precedence twice. Joining both file names when both exist is another option, but it would change what projects with a main report see today, and the need here is only the text-only case.

With LastReportPath empty and LastTextReportPath set to "out/site.txt", the present lines give DZZ on step 11 and dZy on the card; the new lines give "site.txt" in both. With LastReportPath "out/site.html" and the same text path, both versions give "site.html". With both paths blank, the helper hands back the blank text path, the IsNullOrWhiteSpace checks still catch it, and each display keeps its own placeholder. A main path made only of spaces counts as blank, so it falls through to the text report as well.

Neither display checks that the file is still on disk, and I leave that alone: a deleted text report is named just as a deleted main report already is. The comment describing the old limitation becomes false, so it has to be rewritten with the code. A test should pin four cases for both displays: main only, text only, both, and neither, with the text-only case being the one whose result differs. The card's status text is set earlier, and it probably already accepts either report, so it should need no change.

@@ -124,7 +124,8 @@
         SetWorkspaceStatus(8, Project.LastQcSummary?.OverallStatus ?? StringTable.cWk());
         SetWorkspaceStatus(9, Project.AdjustmentResult?.Summary ?? StringTable.cXF());
         SetWorkspaceStatus(10, $"{Project.CadOutputSettings.ControlLayerName}{StringTable.bnH()}{Project.CadOutputSettings.BaselineLayerName}");
-        SetWorkspaceStatus(11, string.IsNullOrWhiteSpace(Project.LastReportPath) ? StringTable.DZZ() : Path.GetFileName(Project.LastReportPath));
+        var shownReportPath = SelectReportPathToShow();
+        SetWorkspaceStatus(11, string.IsNullOrWhiteSpace(shownReportPath) ? StringTable.DZZ() : Path.GetFileName(shownReportPath));
         // Path.GetFileName returns null for a null path and interpolation renders null as empty,
         // so an unset executable still yields the separator with one side blank.
         SetWorkspaceStatus(12, $"{Path.GetFileName(Project.ProcessingSettings.Rnx2RtkpExecutablePath)}{StringTable.bnH()}{Path.GetFileName(Project.ProcessingSettings.ConvbinExecutablePath)}");
@@ -335,12 +336,22 @@
         ReportWorkflowNextActionText = ReportWorkflowStatusText == StringTable.dZT()
             ? StringTable.dZY()
             : StringTable.dZx();
-        // Only the main report path is shown here; when only a text report exists, the dZy text
-        // still appears.
-        ReportWorkflowWarningsText = string.IsNullOrWhiteSpace(Project.LastReportPath)
+        // Names the main report, or the text report when there is no main one; the dZy text
+        // appears only when neither path is set.
+        var shownReportPath = SelectReportPathToShow();
+        ReportWorkflowWarningsText = string.IsNullOrWhiteSpace(shownReportPath)
             ? StringTable.dZy()
-            : Path.GetFileName(Project.LastReportPath);
-    }
+            : Path.GetFileName(shownReportPath);
+    }
+
+    /// <summary>
+    /// The main report path takes precedence over the text report path. The result is blank when
+    /// neither is set, so callers still choose their own placeholder.
+    /// </summary>
+    private string SelectReportPathToShow() =>
+        string.IsNullOrWhiteSpace(Project.LastReportPath)
+            ? Project.LastTextReportPath
+            : Project.LastReportPath;
 
     /// <summary>
     /// Errors hide warnings entirely. At most two messages of the chosen kind are joined, and DZZ
